Two of the core rule tests give a verdict that depends on the circumstances of the run. The monthly action count test checks nothing about earlier months when it runs in January. The admin PIN test assumes the stored PIN differs from its own fixed PINs, and if a check fails midway it leaves its own PIN stored, so later tests start from the wrong state. Both should prove the same thing in any month and with any stored PIN, and the original PIN should be put back after a failed check too. No existing check may be lost.

I start with the action count test. It dates its only Cover action with now.AddYears(-1) and then asserts that now.Month - 1 is not among last year's month keys. The point is that counting begins at the first action's month and not earlier. In January now.Month - 1 is 0, which is never a month key, so the assertion cannot fail. The comment above it admits as much. For one month in twelve, a mapping that wrongly started early would get past this line.

Take a run on 20 January 2025. At present the Cover action is dated 20 January 2024, and the check asks whether month 0 is missing from 2024, which is true whatever the mapping does. Nothing in 2024 comes before January, so no better assertion on that data would help. The input itself has to change: the first action must sit in a month that has a predecessor in the same year.

So I take the date a year back and, only when it falls in January, move it on by one month. On 20 January 2025 the first action becomes 20 February 2024, and the check asks whether month 1 is missing from 2024, which is a real question. On 10 March 2025 the date stays 10 March 2024 and the check still asks about month 2, exactly as today. The expected year keys stay last year and this year, because February of last year is still last year.

I consider a fixed date such as the middle of a month, but I prefer to stay close to the present one. The mapping probably walks or groups months up to the current moment, and a first action whose day is later than today's could matter if it steps month by month. Keeping the day of the month avoids leaning on that. AddMonths clamps where it must, so 31 January 2024 becomes 29 February 2024, which is still the right month. The leap day case, where AddYears turns 29 February into 28 February, is unaffected.

The month lookup for TotalClose has to follow the same date, otherwise in January it would look for the Cover action in a month where it no longer is. I read year and month from the first action everywhere in that part, so the data and the expectation cannot drift apart. I also assert that the smallest month key of last year is the first action's month. The existing check only excludes the month directly before; the smallest key excludes every earlier one, which is what the comment about where the months begin already claims.

The PIN test has a similar dependence, on stored data instead of the calendar. It reads Settings.PinAdmin but then uses "999999" as the wrong PIN and "654321" as the new one without comparing either to what it read. With "999999" stored, TryLogin gets the right PIN and the test fails although nothing is broken. With "654321" stored, the change goes from "654321" to "654321", and the following LoginAdmin succeeds even if ChangePinAdmin stores nothing at all.

That second case is not far-fetched, because the test can produce it itself. Restoring the PIN is its last assertion. If LoginAdmin fails after the change has gone through, the method exits with "654321" still stored. Anything that reads the PIN afterwards gets that value, and if the settings outlive the process, which they probably do, the next run saves "654321" as the PIN to restore and the real one is gone for good.

I therefore pick both test PINs against the stored one. The wrong PIN is "999999" unless that is stored, then "888888"; the new PIN is "654321" unless that is stored, then "765432". With "654321" stored, the new lines change it to "765432", log in with that, and change it back, so each step has something to prove. For any other stored value the familiar PINs are used. The four candidates are all different, so the wrong PIN can never be the new one either.

For the restore I put the changing part in a try block and repair the PIN in finally, the same shape the city grouping test probably deserves credit for already using with the culture, though that has to be judged on its own. The successful path still restores the PIN through an asserted ChangePinAdmin, so that check is kept. The finally block only acts when the stored PIN differs from the saved one, and it asserts nothing, so that a failed check is what gets reported rather than a second failure on top of it.

The repair goes through ChangePinAdmin with whatever PIN is stored at that moment. Assigning Settings.PinAdmin directly would be shorter, but whether it can be set from here would have to be checked, and the test already relies on the service call. The limit is clear: if ChangePinAdmin itself is what is broken, the repair may not succeed either. Settings.LoginType also stays as the refused login leaves it, as it does today.

With the PINs guaranteed to differ, I can pin down the rule in the test's name more tightly. After the refused change the stored PIN must equal the saved one, because a method that returns false but writes anyway would at present be noticed at the next change at the earliest, where the saved PIN is no longer the right one. After the accepted change the old PIN must no longer be able to change it. That call asks for the PIN that is already stored, so even if it were wrongly accepted it would do no further harm. After the change back, the stored value must equal the saved one.

The refused change now asks for the new test PIN instead of "123456", since with "123456" stored the comparison after the refusal would say nothing. The file's opening comment should state the restore guarantee and the independence from month and stored PIN. One small gap remains in the count test: a run that crosses midnight on New Year's Eve between reading now and mapping could see a third year. That is a matter of moments, and I leave it alone.

@@ -3,7 +3,8 @@
  * assistance centres grouped by city, the admin PIN, a one-subscriber observable, bootloader frame
  * CRCs and pump command text. The static constructor runs both bootstrappers once before any test,
  * and the map tests depend on what they set up. The PIN test works on the stored settings and
- * leaves the admin PIN as it found it.
+ * puts the admin PIN back as it found it, also when one of its checks fails. What the action count
+ * and PIN tests prove does not depend on the month of the run or on the PIN that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,30 @@
         public void ActionsAreCountedPerMonthFromTheFirstActionToNow()
         {
             var now = DateTime.Now;
+            // The first action lies a year back, but never in January: there must be a month before
+            // it in the same year, or nothing could show that the count does not start too early.
+            var first = now.AddYears(-1);
+            if (first.Month == 1) first = first.AddMonths(1);
+
             var list = new List<ActionsDto>
             {
                 new ActionsDto { code = "c", action = (int)ActionType.Uncover, date = now.FromDateTime() },
                 new ActionsDto { code = "c", action = (int)ActionType.Uncover, date = now.FromDateTime() },
-                new ActionsDto { code = "c", action = (int)ActionType.Cover, date = now.AddYears(-1).FromDateTime() },
+                new ActionsDto { code = "c", action = (int)ActionType.Cover, date = first.FromDateTime() },
             };
 
             var model = list.MapToActionsModel();
 
-            // One Cover action a year ago and two Uncover actions now give exactly two year keys:
+            // One Cover action dated last year and two Uncover actions now give exactly two year keys:
             // last year and this year.
             Assert.Equal(new[] { now.Year - 1, now.Year }, model.Years.Keys.OrderBy(y => y));
             Assert.Equal(2, model.Years[now.Year].TotalOpen);
-            Assert.Equal(1, model.Years[now.Year - 1].Months[now.Month].TotalClose);
-            // Last year's months begin at the first action's month. In January now.Month - 1 is 0,
-            // which is no month key, so the check holds trivially then.
-            Assert.DoesNotContain(now.Month - 1, model.Years[now.Year - 1].Months.Keys);
+            var firstYearMonths = model.Years[first.Year].Months;
+            Assert.Equal(1, firstYearMonths[first.Month].TotalClose);
+            // Last year's months begin at the first action's month. That is February or later, so
+            // the month before it is a real one in every run.
+            Assert.DoesNotContain(first.Month - 1, firstYearMonths.Keys);
+            Assert.Equal(first.Month, firstYearMonths.Keys.Min());
         }
 
         [Fact]
@@ -104,18 +112,37 @@
         public async Task AWrongAdminPinIsRefusedAndTheAdminPinChangesOnlyFromTheRightOne()
         {
             var service = new CORE.Service();
-            // The current PIN is saved so the last step can restore it for later tests.
+            // The current PIN is saved so that it can be restored for later tests.
             var pin = Settings.PinAdmin;
+            // Both test PINs differ from the stored one, whatever it is: otherwise the wrong PIN
+            // could be right, or the change could be one to the same PIN.
+            var wrongPin = pin == "999999" ? "888888" : "999999";
+            var newPin = pin == "654321" ? "765432" : "654321";
 
-            Assert.False(await new UserManager().TryLogin("admin@b.it", "999999", false));
+            Assert.False(await new UserManager().TryLogin("admin@b.it", wrongPin, false));
             Assert.Equal(LoginType.WrongPin, Settings.LoginType);
 
-            // A wrong old PIN refuses the change; the right one then sets it, and setting it back
-            // restores the start state.
-            Assert.False(await service.ChangePinAdmin("999999", "123456"));
-            Assert.True(await service.ChangePinAdmin(pin, "654321"));
-            Assert.True(await service.LoginAdmin("654321"));
-            Assert.True(await service.ChangePinAdmin("654321", pin));
+            try
+            {
+                // A wrong old PIN refuses the change and leaves the stored PIN alone.
+                Assert.False(await service.ChangePinAdmin(wrongPin, newPin));
+                Assert.Equal(pin, Settings.PinAdmin);
+
+                // The right one sets the new PIN, and from then on the old PIN is a wrong one.
+                Assert.True(await service.ChangePinAdmin(pin, newPin));
+                Assert.True(await service.LoginAdmin(newPin));
+                Assert.False(await service.ChangePinAdmin(pin, newPin));
+
+                // Setting it back restores the start state.
+                Assert.True(await service.ChangePinAdmin(newPin, pin));
+                Assert.Equal(pin, Settings.PinAdmin);
+            }
+            finally
+            {
+                // Another PIN is still stored here only after a failed check. Nothing is asserted,
+                // so that the failed check is the one reported.
+                if (Settings.PinAdmin != pin) await service.ChangePinAdmin(Settings.PinAdmin, pin);
+            }
         }
 
         [Fact]
